The fixed asset client makes callers chain calls themselves for three common workflows. To sell an asset they must calculate the sale value and then pass it back to record the sale. To close a reconciliation they must fetch the missing assets and then commit them as write-offs. To move a department's assets they must list them and then repeat the same filter to swap. Each caller repeats this glue, and the swap gives no record of what it moved. Each workflow should be available as one client call that reports the value or assets it acted on.

Every member of this client today is a single forward to Channel. The header comment and several member comments describe chains the caller has to build. The DOFixedAssetSaleValue from CalculateSaleValue is the sv that SellFixedAsset takes. The list from GetMissingAssetsForRec matches the assetsToWriteOff parameter of ReconciliationCommit. GetFixedAssets takes the same department, code range, type and location filter that SwapDepartments takes first. The comments invite the caller to do the chaining, but nothing in the class does it. A screen that only wants "sell at this price" or "write off what is missing" has to hold the intermediate result and make the second call itself.

SwapDepartments also returns void. A caller that wants to show or record which assets moved must list them separately with a copied filter. The filter is five arguments long, so it is easy to pass one of them differently the second time.

I want three combined members: CalculateAndSellFixedAsset, ReconciliationCommitMissing and ListAndSwapDepartments. Each uses only Channel calls this class already makes, in the same shape. The sale member calls CalculateSaleValue with the asset ID, sale value and date. It passes the returned object unchanged to SellFixedAsset with the notes and returns that object. The reconciliation member fetches the missing assets and filters them with an optional Predicate<DOFixedAsset>. It commits the result and returns the list it committed. The swap member lists with the source filter, calls SwapDepartments with the same six arguments, and returns the list.

The code suggests another option: change the return type of SwapDepartments, or add overloads under the existing names. Both touch IClientFixedAsset, which the design-time helper also implements, and changing a return type would break existing callers. New names leave every current member and its behaviour exactly as it is. The existing Ping and GetFixedAssetGroups calls, and ValidateAssetSaleAccountCodes on the design-time helper, are untouched. I leave IClientFixedAsset as it is for now. Code that holds the interface, as the client helper exposes it, probably needs the interface widened later, and the design-time implementation would then have to follow.

The filter in ReconciliationCommitMissing is a Predicate so that the client never has to read members of DOFixedAsset. Predicate comes from System, which is already imported, and List.FindAll takes it directly, so no new import is needed. A null predicate means write off everything reported missing. If the service returns a null list, I pass it on unchanged rather than replacing it. That keeps the call the same as a caller forwarding the result by hand.

The main edge case is that these are still two round trips, not one transaction. Between the two calls the service state can change. For the swap, the returned list shows what matched when GetFixedAssets ran, and the service moves whatever matches when SwapDepartments runs. For the sale, if SellFixedAsset throws, the exception propagates and no value is returned. The calculated value is simply lost, the same as when a caller's own second call fails. The combined members add no try or catch, which fits the rest of the class, where exceptions go through the ExceptionHandlingAttribute behaviour on the endpoint. The new comments say all of this plainly so nobody takes the combined members to be atomic.

An example with the sale. Today, selling asset 42 for 1500.0 takes CalculateSaleValue(42, 1500.0, date) and then SellFixedAsset(42, sv, notes), with the caller holding sv in between. With the new member, CalculateAndSellFixedAsset(42, 1500.0, date, notes) makes exactly those two Channel calls in that order and hands back the same sv instance. The service sees no difference.

A reconciliation example. Suppose the service reports assets A, B and C missing, and the caller's predicate accepts A and C. Today the caller fetches, filters and commits with its own code. With ReconciliationCommitMissing(rec, predicate), ReconciliationCommit receives a list of A and C, and that list is returned. With a null predicate it receives A, B and C. For the swap, ListAndSwapDepartments(3, "FA100", "FA199", typeID, locationID, 7) lists with department 3 and that range, then swaps with the identical arguments and destination 7.

The comments need to stay true. The header says every member forwards its arguments unchanged to Channel, which stops being true, so it now excepts the combined members and names them. The CalculateSaleValue, GetMissingAssetsForRec and GetFixedAssets comments describe the manual chain. I keep that text and add a short pointer to the combined member. The class keeps DebuggerStepThrough, so the new members are stepped over like the rest, which suits such thin glue.

Tests should pin four things. The exact sale value object from CalculateSaleValue is the one passed to SellFixedAsset and returned. ReconciliationCommitMissing commits the filtered list when given a predicate and the full list when given null, and returns what it committed. ListAndSwapDepartments passes the source department, not the destination, to GetFixedAssets, and forwards all six arguments to SwapDepartments in the original order. It is also worth pinning that when the second call throws, the exception reaches the caller unchanged.

@@ -1,12 +1,17 @@
 /*
  * Client proxy for the fixed asset service. The class derives from WCF ClientBase over
- * IBFFixedAsset, and every member forwards its arguments unchanged to Channel and returns whatever
- * the service returns. Any validation, depreciation arithmetic and persistence therefore lie with
+ * IBFFixedAsset, and every member but the combined ones named below forwards its arguments
+ * unchanged to Channel and returns whatever the service returns. Any validation, depreciation
+ * arithmetic and persistence therefore lie with
  * the service. The calls group around asset types and locations, the assets themselves,
  * depreciation methods and their transactions, sales, journal export and reconciliations. Several
  * return types feed later calls: the sale value from CalculateSaleValue goes into SellFixedAsset,
  * and the asset list from GetMissingAssetsForRec goes into ReconciliationCommit. Nothing is held
  * on the client, so each call is its own service round trip.
+ *
+ * For the common case, CalculateAndSellFixedAsset, ReconciliationCommitMissing and
+ * ListAndSwapDepartments chain such a pair of calls and return the value or assets they passed on
+ * or listed. They still make two separate round trips, which are not one transaction.
  */
 using Mellelix.CommonUtilities;
 using Mellelix.CommonUtilities.WCFExtensions;
@@ -186,7 +191,8 @@
         /// <summary>
         /// The DOFixedAssetSaleValue returned here is the type SellFixedAsset takes as sv, so a
         /// computed sale value can be shown, adjusted and then passed on to record the sale.
-        /// CreateFixedAssetSaleValue also yields one of this type.
+        /// CreateFixedAssetSaleValue also yields one of this type. When nothing needs adjusting,
+        /// CalculateAndSellFixedAsset makes both calls.
         /// </summary>
         public DOFixedAssetSaleValue CalculateSaleValue(int assetID, double saleValue, DateTime sellDate)
         {
@@ -196,6 +202,18 @@
         public void SellFixedAsset(int assetID, DataObjects.FixedAsset.DOFixedAssetSaleValue sv, string notes)
         {
             base.Channel.SellFixedAsset(assetID, sv, notes);
+        }
+
+        /// <summary>
+        /// Calculates the sale value and records the sale with it unchanged, returning the value
+        /// that was recorded. These are two service calls; if the sale fails its exception reaches
+        /// the caller and the calculated value is not returned.
+        /// </summary>
+        public DOFixedAssetSaleValue CalculateAndSellFixedAsset(int assetID, double saleValue, DateTime sellDate, string notes)
+        {
+            DOFixedAssetSaleValue sv = base.Channel.CalculateSaleValue(assetID, saleValue, sellDate);
+            base.Channel.SellFixedAsset(assetID, sv, notes);
+            return sv;
         }
 
         public List<DataObjects.FixedAsset.DOFixedAssetTypeLoc> GetFixedAssetTypeLocations(int typeID)
@@ -354,7 +372,8 @@
 
 		/// <summary>
 		/// The List of DOFixedAsset returned here matches the assetsToWriteOff parameter of
-		/// ReconciliationCommit. It can be filtered and then passed straight on.
+		/// ReconciliationCommit. It can be filtered and then passed straight on, or
+		/// ReconciliationCommitMissing can do both.
 		/// </summary>
 		public List<DOFixedAsset> GetMissingAssetsForRec(DOFixedAssetReconciliation rec)
 		{
@@ -363,6 +382,22 @@
 		public void ReconciliationCommit(DOFixedAssetReconciliation rec, List<DOFixedAsset> assetsToWriteOff)
 		{
 			base.Channel.ReconciliationCommit(rec, assetsToWriteOff);
+		}
+
+		/// <summary>
+		/// Fetches the missing assets, keeps those writeOff accepts (all of them when writeOff is
+		/// null) and commits the reconciliation with them. Returns the list passed to
+		/// ReconciliationCommit. The reconciliation may change on the service between the two calls.
+		/// </summary>
+		public List<DOFixedAsset> ReconciliationCommitMissing(DOFixedAssetReconciliation rec, Predicate<DOFixedAsset> writeOff)
+		{
+			List<DOFixedAsset> missing = base.Channel.GetMissingAssetsForRec(rec);
+			if (missing != null && writeOff != null)
+			{
+				missing = missing.FindAll(writeOff);
+			}
+			base.Channel.ReconciliationCommit(rec, missing);
+			return missing;
 		}
 
         public DOFixedAssetSaleValue CreateFixedAssetSaleValue()
@@ -465,7 +500,7 @@
         {   
             // The department, asset code range, type and location filter here is the same set that
             // SwapDepartments takes first. A caller can list the matching assets and then pass
-            // that same filter to move them.
+            // that same filter to move them, or call ListAndSwapDepartments to do both.
             return base.Channel.GetFixedAssets(departmentID,assetCodeFrom,assetCodeTo, typeID,locationID);
         }
 
@@ -476,5 +511,18 @@
             base.Channel.SwapDepartments(sourceDepartmentID, assetCodeFrom, assetCodeTo, typeID,
               locationID, destinationDepartmentID);
         }
+
+        /// <summary>
+        /// Lists the assets matching the source filter, then moves them with the same arguments and
+        /// returns the list. The list shows what matched at the first call; the service moves
+        /// whatever matches when the swap itself runs.
+        /// </summary>
+        public List<DOFixedAsset> ListAndSwapDepartments(int sourceDepartmentID, string assetCodeFrom, string assetCodeTo, int typeID, int locationID, int destinationDepartmentID)
+        {
+            List<DOFixedAsset> assets = base.Channel.GetFixedAssets(sourceDepartmentID, assetCodeFrom, assetCodeTo, typeID, locationID);
+            base.Channel.SwapDepartments(sourceDepartmentID, assetCodeFrom, assetCodeTo, typeID,
+              locationID, destinationDepartmentID);
+            return assets;
+        }
     }
 }
